The smart copy command puts the number on the clipboard exactly as the page shows it. Full-width digits stay full-width, and grouping commas stay in. When the number is pasted into a spreadsheet cell or a numeric input field, it often has to be retyped or cleaned up by hand.

It should be possible to choose two things:
- full-width digits, commas and periods become their half-width forms;
- grouping commas are dropped.

Both choices should be off by default, so existing users get the same clipboard text as today.

Today `_DoImpl` finds the text node under the selection or caret and widens the span over the surrounding run of `NumChars`. It then takes `copyText` as the plain `Substring` of that node's text and passes it unchanged to `Clipboard.SetText`. `NumChars` deliberately lists both the half-width and the full-width digits, commas and periods, so a full-width number on a Japanese page is found and widened correctly. It is copied in full-width form, though, together with whatever separators it had. Nothing between the substring and the clipboard reshapes the text, which is why a user who wants a plain "1234" has no way to get it.

I want two independent switches, `NarrowWidth` and `RemoveCommas`, as public auto-properties on the command. Both default to false. I also want a second constructor that sets them in one go. The existing two-argument constructor stays as it is. `FormBrowser` builds the command with just the form and the browser and calls `DoImpl(true)`, so it keeps the present behaviour without any change. The new constructor chains to the old one with `this(form, webBrowser)`, so the `mhtmlfile` ProgID lookup still happens exactly once.

The reshaping belongs in one protected helper, `NormalizeNumber`, called right after `copyText` is cut from `wholeText`. I considered folding the conversion into the widening loops or into `NumChars` itself. That would mix two concerns: deciding which characters make up the number, and deciding how the number is written out. The widening has to keep recognising full-width characters whatever the options are, so `NumChars` must not change. Making the helper protected also lets a subclass adjust the output without touching the selection logic.

Inside the helper the conversion is per character. A character from '０' to '９' maps to '0' plus its distance from '０', since those code points are consecutive. '，' maps to ',' and '．' maps to '.', and only when `NarrowWidth` is on. `RemoveCommas` then drops both ',' and '，', whatever `NarrowWidth` says. So asking only for comma removal on a full-width number still removes the full-width commas and leaves the digits full-width. Periods are never dropped, because they are decimal points far more often than separators. With both switches off the helper returns its argument unchanged, so the default path produces the same string as before. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Reflection.BindingFlags`, so no new using line is needed.

The call goes before the existing `IsNullOrEmpty` check, not after it, and that ordering matters. Take a caret next to a lone comma in "a , b". The widening yields the one-character span ",". With `RemoveCommas` on, the normalised text is empty. Putting the check after the normalisation means this case ends quietly through the existing "CopyNoText: text is null or empty" log and return. Otherwise an empty string would reach `Clipboard.SetText`, which rejects it. The comment above that check currently says the span is never empty past it. After the change the check is on the normalised text, so I reword the comment to say the copied text is never empty there. I also extend its worked example with the comma-free result.

A worked example with full-width text: the node text is "合計１，２３４円" and the caret sits at offset 2, just before '１'. Both `rightPos` and `leftPos` land on 2. The comparison `rightPos - startPos > leftPos - startPos` is 0 > 0, which is false, so the collapse picks `leftPos`, which is also 2. Widening to the left stops at '計' at offset 1. Widening to the right runs to offset 7, where '円' ends it. The span is "１，２３４".
- Today that exact full-width string goes to the clipboard.
- With `NarrowWidth`, "1,234" goes to the clipboard.
- With both options, "1234".
- With only `RemoveCommas`, "１２３４".

The half-width example already in the comment, "Total 1,234 yen" with the caret at offset 6, copies "1,234" by default. With `RemoveCommas` it copies "1234". `NarrowWidth` leaves it alone because nothing in it is full-width.

The `exec` flag keeps its meaning. With `exec` false every check runs, now including the normalisation and the emptiness test on its result, and the clipboard is left untouched. The debug line that logs `copyText` now shows the normalised text, which is what actually lands on the clipboard. That seems the more useful thing to log.

The file header comment says what the command copies, so I add a sentence about the two opt-in options. A reader of the header then knows the clipboard text is not always the raw page text.

Tests should pin down several cases:
- `NormalizeNumber` with both options off returns its input unchanged, full-width or not.
- `NarrowWidth` maps each of the ten full-width digits and both full-width punctuation marks, and leaves other characters alone.
- `RemoveCommas` removes both comma forms but keeps both period forms.
- A span made only of commas ends without touching the clipboard.

Because the helper is protected, a small test subclass can reach it without driving a real browser.

@@ -4,7 +4,8 @@
  * wraps _DoImpl to log and rethrow any exception. _DoImpl goes from the document through the
  * late-bound window to the selection's single range, requires both ends to lie in the same text
  * node, and works on offsets into that node's text. Any missing piece makes it return quietly
- * without copying.
+ * without copying. Two opt-in options, both off by default, can turn full-width digits, commas
+ * and periods into half-width ones and drop commas from the text before it is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,25 @@
 
 			protected Type domType;
 
+			/// <summary>
+			/// trueなら、全角の数字・カンマ・ピリオドを半角にしてコピーします。
+			/// </summary>
+			public bool NarrowWidth { get; set; }
+
+			/// <summary>
+			/// trueなら、カンマ（半角・全角）を取り除いてコピーします。
+			/// </summary>
+			public bool RemoveCommas { get; set; }
+
 			public SmartCopyBrowserCommand(Form form, WebBrowser webBrowser) : base(form, webBrowser) {
 				// Late-bound DOM calls go through this ProgID's type. If it is not registered, or the
 				// host has no COM at all, domType stays null and _DoImpl does nothing.
 				try { domType = Type.GetTypeFromProgID("mhtmlfile"); } catch (NotImplementedException) { }
+			}
+
+			public SmartCopyBrowserCommand(Form form, WebBrowser webBrowser, bool narrowWidth, bool removeCommas) : this(form, webBrowser) {
+				NarrowWidth = narrowWidth;
+				RemoveCommas = removeCommas;
 			}
 
 			public override void DoImpl(bool exec) {
@@ -177,9 +193,13 @@
                 for (; endPos < wholeLen && Array.IndexOf(NumChars, wholeText[endPos]) >= 0; ++endPos) { }
                 // 選択位置の間の文字を取り出します。
                 string copyText = wholeText.Substring(startPos, endPos - startPos);
-                // Past this check the span is never empty. For "Total 1,234 yen" with the caret at
-                // offset 6, just before '1', the caret stays at 6, widening stops at the space on
-                // the left and at offset 11 on the right, and "1,234" is copied.
+                // NarrowWidth and RemoveCommas reshape the text here; with both off it stays as is.
+                // Removing commas can leave nothing, so this runs before the emptiness check.
+                copyText = NormalizeNumber(copyText);
+                // Past this check the copied text is never empty. For "Total 1,234 yen" with the
+                // caret at offset 6, just before '1', the caret stays at 6, widening stops at the
+                // space on the left and at offset 11 on the right, and "1,234" is copied, or
+                // "1234" with RemoveCommas.
                 if (string.IsNullOrEmpty(copyText)) {
 					DebugLog("CopyNoText: text is null or empty");
 					return;
@@ -193,6 +213,33 @@
 			}
 
 			/// <summary>
+			/// NarrowWidth・RemoveCommas に従って、コピーする文字列を整えます。
+			/// </summary>
+			protected string NormalizeNumber(string text) {
+				if (!NarrowWidth && !RemoveCommas) {
+					return text;
+				}
+				var sb = new System.Text.StringBuilder(text.Length);
+				foreach (char c in text) {
+					char ch = c;
+					if (NarrowWidth) {
+						if (ch >= '０' && ch <= '９') {
+							ch = (char)('0' + (ch - '０'));
+						} else if (ch == '，') {
+							ch = ',';
+						} else if (ch == '．') {
+							ch = '.';
+						}
+					}
+					if (RemoveCommas && (ch == ',' || ch == '，')) {
+						continue;
+					}
+					sb.Append(ch);
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
 			/// Conditional on DEBUG_LOG: unless that symbol is defined where a call is compiled,
 			/// the call and its string argument are dropped.
 			/// </summary>
